A work order carries its state only as raw values: nullable dates for blocked, shipped, deleted and modified, an optional invoice and address, a detail count and collections that may be null. Every consumer has to translate these into yes-or-no answers, so the same rule is repeated across screens and can drift. A work order should answer these questions itself, including who last changed it and when, and whether it was due before a given moment. The answers must hold on a deserialized copy, and the serialized form and all existing members must stay as they are.

The work order stores state as values whose presence carries the meaning. Blocked, Deleted, DeliveryShippedDate and OutForShippingBulletinDismissedDate are all DateTime? properties, and a non-null date is the only sign that the event has happened. Nothing beside them turns that into an answer, so the meaning lives in whoever reads the contract.

That cost is already being paid. PatientWorkOrderItemViewModel asks for Deleted.HasValue, WorkOrderBasicInfoViewModel tests Blocked != null, RefundWorkOrderViewModel tests DeliveryShippedDate != null, and PatientWorkOrderItemStatusTemplateSelector compares DetailCount with zero. Each test is short, but each one is a private copy of a rule that belongs to the work order.

I want the rule to sit next to the value it interprets. So IsShipped follows DeliveryShippedDate, IsBlocked follows Blocked, IsDeleted follows Deleted, and so on. Someone who later changes what one of these dates means finds the interpretation right there, and a reader of the contract learns that the date doubles as a flag.

The main alternative is to store real boolean members with DataMember. I reject it for two reasons. It changes the serialized form, and it creates a second copy of the truth, so a work order could arrive with a blocking date and a flag that says it is not blocked. Computing the answer from the date on each read makes that contradiction impossible.

Extension methods would be another home, but simple state like this reads better as a property, and a property can also be a binding source where a method call cannot. The new properties raise no change notification, which matches the plain auto-properties around them. A screen that edits a work order in place still has to refresh by its own means.

Serialization needs no extra work. The class is opt-in, so a member without DataMember stays out of the output, and the new members carry no such attribute. What differs from TenantIdInternal and ProceededWithoutSignatureInternal is that those two lose their value in transit, while the computed members read serialized values and therefore give the same answer on the receiving side. The header comment speaks of two properties without the attribute, which stops being accurate, so it has to name those two and describe the computed group separately.

Take a work order whose Blocked is 5 March 2024 09:00 and whose DeliveryShippedDate is null. Today a consumer gets the date and the null and must test both itself. With the new members, IsBlocked gives true and IsShipped gives false, while the two dates read exactly as before. IsBlocked does not compare the date with the current time, so a future date also counts as blocked, which is the same result a plain null test gives.

The due date needs more care because the answer depends on a second moment. I make IsDueBefore a method that takes that moment instead of reading the system clock, which keeps it deterministic and lets the caller choose the clock. DateTime comparison looks at ticks and ignores Kind, so passing UTC against a local DueDate would be off by the zone offset. I cannot settle from the property which clock DueDate uses, so the comment puts that obligation on the caller instead of converting on a guess.

The boundary is strict. With DueDate at 5 March 2024 12:00, a moment of 12:00 gives false and 12:01 gives true, and a null DueDate gives false for any moment. I deliberately keep Status and shipping out of it. Calling the method IsOverdue would promise that completed orders are excluded, and an order that is finished without being shipped would then look overdue forever. The narrower name says only what is checked.

The audit values hide the least obvious trap. The tempting way to find the last user is ModificationUserUniqueId ?? CreationUserUniqueId, but both modification values are nullable, so a work order can have a ModificationDate of 6 March and no modification user. The fallback would then credit the creator with a change made by someone unknown. I let IsModified, which looks at the date, pick the pair: once a modification date exists, LastChangedUserUniqueId returns the modification user even if that is null.

That is why LastChangedUserUniqueId is a Guid? instead of a Guid. For the 6 March example it gives null and LastChangedDate gives 6 March, which honestly says that the change happened and its author is not recorded. With no modification date, both fall back to the creation values. LastChangedDate applies no time zone conversion; WorkOrderBasicInfoViewModel converts CreationDate for display itself, and a consumer of the new value has to do likewise.

For the collections I treat null and empty alike. Notes and Deliveries are auto-properties without an initialiser, so a fresh work order has null there, while a populated one may hold a list with zero items. HasNotes and its counterparts give false in both cases and true from one item up, through one small generic helper. They do not create the list, because a read that quietly turned null into an empty list would alter what gets serialized. WorkOrderBasicInfoViewModel tests Notes != null, which is true for an empty list, so moving it over to HasNotes would be a real decision and not a mechanical swap.

I leave RxDataEntryTaskItems out of that group. It has its own collection type, TaskItemCollectionDataContract, and how it exposes its items would have to be checked first. HasDetails likewise relies on DetailCount alone and does not look at any collection, so it is as trustworthy as the count that was filled in: 0 gives false and 3 gives true. HasCurrentInvoice and HasDeliveryAddress test presence only and say nothing about whether the content is complete.

Tests should pin each date-backed answer with null and with a value, the equal-moment case of IsDueBefore, and the three audit combinations: never modified, modified with a user, and modified without one. The collection answers need null, empty and one-item cases, with a check that a null list is still null afterwards. A DataContractSerializer round trip should confirm that none of the new names appear in the output and that the answers match on the copy. Existing consumers compile unchanged and can adopt the members one at a time.

@@ -2,7 +2,10 @@
  * Full work order record passed between tiers, extending DataContractBase. It groups ownership and
  * numbering, payment settings, delivery routing and address, status and blocking, audit fields,
  * and the child collections of notes, patients, notification recipients, deliveries and task
- * items. Two properties have no DataMember attribute and so are left out of serialization.
+ * items. TenantIdInternal and ProceededWithoutSignatureInternal have no DataMember attribute and so
+ * are left out of serialization. The read-only state members (IsBlocked, IsShipped, HasNotes and so
+ * on) are left out as well. They are computed from serialized values on every read, so they give
+ * the same answer on a deserialized copy.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,16 @@
         [DataMember]
         public DateTime? DueDate { get; set; }
 
+        /// <summary>
+        /// True when a due date is set and lies strictly before the given moment. DateTime
+        /// comparison ignores Kind, so the moment must be on the same clock as DueDate. Status and
+        /// shipping are not considered.
+        /// </summary>
+        public bool IsDueBefore(DateTime moment)
+        {
+            return DueDate.HasValue && DueDate.Value < moment;
+        }
+
         [DataMember]
         public bool IsDueDateUserDefined { get; set; }
 
@@ -79,12 +92,22 @@
         [DataMember]
         public ARInvoiceDataContract CurrentInvoice { get; set; }
 
+        /// <summary>
+        /// True when an invoice is attached, whatever its content.
+        /// </summary>
+        public bool HasCurrentInvoice => CurrentInvoice != null;
+
         [DataMember]
         public DeliveryRouteType? DeliveryRouteType { get; set; }
 
         [DataMember]
         public AddressDataContract DeliveryAddress { get; set; }
 
+        /// <summary>
+        /// True when an address is attached. It does not check that the address is complete.
+        /// </summary>
+        public bool HasDeliveryAddress => DeliveryAddress != null;
+
         [DataMember]
         public string DeliveryPhoneNumber { get; set; }
 
@@ -97,9 +120,19 @@
         [DataMember]
         public DateTime? DeliveryShippedDate { get; set; }
 
+        /// <summary>
+        /// A work order counts as shipped as soon as it has a shipped date.
+        /// </summary>
+        public bool IsShipped => DeliveryShippedDate.HasValue;
+
         [DataMember]
         public DateTime? Blocked { get; set; }
 
+        /// <summary>
+        /// Any blocking date means blocked. The date is not compared with the current time.
+        /// </summary>
+        public bool IsBlocked => Blocked.HasValue;
+
         [DataMember]
         public WorkOrderStatus Status { get; set; }
 
@@ -107,6 +140,11 @@
         public DateTime? OutForShippingBulletinDismissedDate { get; set; }
 
         /// <summary>
+        /// True once the out-for-shipping bulletin has a dismissal date.
+        /// </summary>
+        public bool IsOutForShippingBulletinDismissed => OutForShippingBulletinDismissedDate.HasValue;
+
+        /// <summary>
         /// Also typed as DataContractBase, so the same known-type rule applies.
         /// </summary>
         [DataMember]
@@ -127,8 +165,30 @@
         [DataMember]
         public DateTime? ModificationDate { get; set; }
 
+        /// <summary>
+        /// The modification date alone decides whether the work order was modified.
+        /// </summary>
+        public bool IsModified => ModificationDate.HasValue;
+
+        /// <summary>
+        /// The modification date, or the creation date of a work order that was never modified.
+        /// No time zone conversion is applied.
+        /// </summary>
+        public DateTime LastChangedDate => ModificationDate ?? CreationDate;
+
+        /// <summary>
+        /// The user who belongs to LastChangedDate. Null when the work order was modified but the
+        /// modifying user is not recorded; the creator is not credited with that change.
+        /// </summary>
+        public Guid? LastChangedUserUniqueId => IsModified ? ModificationUserUniqueId : CreationUserUniqueId;
+
         [DataMember]
         public DateTime? Deleted { get; set; }
+
+        /// <summary>
+        /// A work order counts as deleted as soon as it has a deletion date.
+        /// </summary>
+        public bool IsDeleted => Deleted.HasValue;
 
         [DataMember]
         public PharmacyLinkUserAccountDataContract PharmacyLinkUserAccount { get; set; }
@@ -147,11 +207,21 @@
         public int DetailCount { get; set; }
 
         /// <summary>
+        /// Relies on DetailCount only and does not look at the child collections.
+        /// </summary>
+        public bool HasDetails => DetailCount > 0;
+
+        /// <summary>
         /// Every collection starts null and must be created before items are added.
         /// </summary>
         [DataMember]
         public List<WorkOrderNoteDataContract> Notes { get; set; }
 
+        /// <summary>
+        /// False both when Notes is null and when it is empty. Reading it does not create the list.
+        /// </summary>
+        public bool HasNotes => HasItems(Notes);
+
         [DataMember]
         public List<WorkOrderPatientDataContract> WorkOrderPatients { get; set; }
 
@@ -160,6 +230,26 @@
 
         [DataMember]
         public List<WorkOrderDeliveryDataContract> Deliveries { get; set; }
+
+        /// <summary>
+        /// False both when WorkOrderPatients is null and when it is empty.
+        /// </summary>
+        public bool HasWorkOrderPatients => HasItems(WorkOrderPatients);
+
+        /// <summary>
+        /// False both when NotificationRecipients is null and when it is empty.
+        /// </summary>
+        public bool HasNotificationRecipients => HasItems(NotificationRecipients);
+
+        /// <summary>
+        /// False both when Deliveries is null and when it is empty.
+        /// </summary>
+        public bool HasDeliveries => HasItems(Deliveries);
+
+        private static bool HasItems<T>(ICollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
 
         [DataMember]
         public TaskItemCollectionDataContract RxDataEntryTaskItems { get; set; }
